Deleting a group while the database is unreachable lets the connection error escape the Delete button handler instead of showing the usual error message. The failure should be reported like any other delete error, leaving the window open.

In `DeleteGroup`, once the user answers Yes, the method calls `conn.Open()` and `conn.BeginTransaction()` and sets `cmd.Transaction` before the `try` block starts. The comment above those calls already admits the consequence. If the server is down, the connection string points nowhere, or the login fails, the exception leaves the method without reaching the catch, so the error dialog never appears. It then passes up through `btnDelete_Click` as an unhandled exception in a click handler. The catch block's `if(tran != null)` test is dead code today, because `tran` can only be non-null by the time the `try` is entered.

The natural fix follows what the catch already expects. I declare `tran` as null before the `try` and move the open, the `BeginTransaction` call and the `cmd.Transaction` assignment inside it. A failure at any of those three steps then lands in the existing `catch(Exception ex)`. It traces the exception, skips the rollback because `tran` is still null, and shows the existing "An error occured while saving to the database. Save aborted." message. The `finally` then calls `conn.Close()`, which is harmless on a connection that never opened. A separate try/catch just around `Open` would duplicate the error reporting the method already has, so I am not taking that route.

Nothing changes for the normal path. Answering No still skips everything, and the four deletes and the commit run in the same order with the same `@groupid` parameter. The comment claiming that a failure escapes the method becomes false, so I replace it. I also add a short note in the catch explaining why `tran` may be null there. After the error, `btnDelete_Click` still reloads the list. With the database down, `GetGroups` probably shows its own error and leaves the list empty, which is existing behaviour that I leave alone.

For example, with the database unreachable and Yes chosen, the current code throws from `conn.Open()` straight out of the Delete handler. With the change, the user sees the error dialog, no rollback is attempted, and the method returns normally. A test should pin this down: with an unreachable connection string and a confirmed delete, `DeleteGroup` shows the error and does not throw.

@@ -325,13 +325,17 @@
 				String sql = "";
 				// The command starts with empty text; each statement is set inside the try block.
 				SqlCommand cmd = new SqlCommand(sql,conn);
-				// The connection is opened and the transaction begun before the try block, so a
-				// failure at this point leaves this method without reaching its catch or finally.
-				conn.Open();
-				SqlTransaction tran = conn.BeginTransaction();
-				cmd.Transaction = tran;
+				// tran stays null until BeginTransaction succeeds, so the catch block below knows
+				// whether there is anything to roll back.
+				SqlTransaction tran = null;
 				try
 				{
+					// Opening the connection and beginning the transaction inside the try block
+					// lets an unreachable database be reported like any other failure instead of
+					// escaping this method.
+					conn.Open();
+					tran = conn.BeginTransaction();
+					cmd.Transaction = tran;
 					sql = "DELETE FROM UserGroups_Users WHERE UserGroupID = @groupid";
 					cmd.CommandText = sql;
 					// A single @groupid parameter is added once and reused by all four statements,
@@ -357,6 +361,8 @@
 				catch(Exception ex)
 				{
 					Trace.WriteLine(ex,"Exception in GroupManagementWindow.DeleteGroup()");
+					// A failure in Open or BeginTransaction leaves tran null; nothing was
+					// deleted, so there is nothing to roll back.
 					if(tran != null)
 						tran.Rollback();
 					MessageBox.Show(this,"An error occured while saving to the database.  Save aborted.  Info: \n\n" + ex.ToString(),
